The forge hazards are meant to run on one rhythm for the host and every client, but the timeline reads each machine's own time since level load. Someone who loads in later sees fans, pours and slams in a different step than the host does. Let a client line its forge timeline up with the host's reading. Small later corrections must not make hazards jump or run backwards, and a new level starts fresh. Machines that are never lined up keep today's timing.

The class summary promises that host and clients compute the loop from the same clock and that joiners see the same rhythm. `At` does not deliver that. Without an explicit `now`, it wraps `Time.timeSinceLevelLoad` plus `phase` into the period, and that value starts from zero on each machine when that machine finishes loading. Two players agree on a hazard only if they load at the same moment or a whole number of its periods apart, and any difference in load time stays as a permanent offset.

The example in the comment shows it: period 11, warn 2.2, on 3.4, phase 0. Suppose the host is at 50 seconds and a joiner loaded 42 seconds after it, so the joiner reads 8. The host wraps to 6, which is Warn at about 0.27 progress. The joiner wraps to 8, which is On. One player sees a warning while the other already sees a live hazard.

`At` already accepts a custom time, so each hazard could pass a corrected value itself. I don't want that: the fan, the floor and the other hazards call `At` without one, and each would have to carry the same correction. Putting it behind the default keeps every call as it is. I add a `Now` property that returns local level time plus an offset, and `AlignToHost`, which takes the host's own `Now` and works out that offset. In the example, aligning with 50 at local 8 gives an offset of 42, so the joiner reads 50 and lands in the same Warn. The networking side still has to deliver the host's reading, ideally with travel time added; this class should not decide how that message is sent.

The first alignment in a level snaps, because easing across 42 seconds would be worse than one jump. That jump can land a hazard directly in On without its warning, which I accept at join time. Later corrections of up to half a second are spread over two seconds. If the host reads 62.3 when the joiner's local time is 20, the offset goes from 42 to 42.3, passing 42.15 at local 21. The offset never moves faster than a quarter second per second, so while easing the clock always runs forward and a hazard cannot slip from On back to Warn and start its strike twice. Bigger errors snap again.

An offset measured in one level means nothing in the next, since `timeSinceLevelLoad` restarts. I store the active scene with the offset and ignore the offset once the active scene differs. A reload of the same level should also count as a different scene. The catch is that switching the active scene during an additive load would also drop the offset until the next alignment; whether the dungeon does that still has to be checked.

If nobody calls `AlignToHost`, `Now` equals `Time.timeSinceLevelLoad` and `At` gives what it gives today, as it does for an explicit `now`. The summary has to change too, because it claims that nothing needs syncing. Tests should pin down the unaligned case, the 8-to-50 snap, a 0.3 second correction that is halfway after one second and never runs backwards, and the return to local time after a level load.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using AlienGame.Audio;
 using AlienGame.Boss;
 using AlienGame.Boss.Mower;
@@ -9,11 +10,44 @@
 namespace AlienGame.Missions.Dungeon.Levels
 {
     /// <summary>Shared cyclic timeline every forge attack uses: 'Idle' resting → 'Warn' gives a visual
-    /// or sound before anything hits → 'On' the hazard is live. Host and every client compute it from the
-    /// same clock, so nothing needs syncing and joiners see the same rhythm.</summary>
+    /// or sound before anything hits → 'On' the hazard is live. Every machine computes it from its own
+    /// level time; a client that loaded later calls <see cref="AlignToHost"/> to see the host's rhythm.</summary>
     public static class ForgeClock
     {
         public enum Step { Idle, Warn, On }
+
+        // Corrections up to SnapBeyond are spread over EaseSeconds. Their ratio must stay below 1,
+        // or the clock would run backwards while easing.
+        const float SnapBeyond = 0.5f, EaseSeconds = 2f;
+
+        // The offset only counts in the scene it was measured in: level time restarts with each load.
+        static Scene alignedScene;
+        static float offsetFrom, offsetTo, easeStart;
+
+        /// <summary>The level clock: local level time, shifted to the host's once aligned.</summary>
+        public static float Now
+        {
+            get
+            {
+                float local = Time.timeSinceLevelLoad;
+                if (alignedScene != SceneManager.GetActiveScene()) return local;
+                return local + Mathf.Lerp(offsetFrom, offsetTo, (local - easeStart) / EaseSeconds);
+            }
+        }
+
+        /// <summary>Lines this machine up with the host. Pass the host's <see cref="Now"/>, plus travel
+        /// time if known. The first call in a level snaps; small later corrections are eased in.</summary>
+        public static void AlignToHost(float hostNow)
+        {
+            var scene = SceneManager.GetActiveScene();
+            float local = Time.timeSinceLevelLoad;
+            float current = Now - local;
+            offsetTo = hostNow - local;
+            bool snap = alignedScene != scene || Mathf.Abs(offsetTo - current) > SnapBeyond;
+            offsetFrom = snap ? offsetTo : current;
+            easeStart = local;
+            alignedScene = scene;
+        }
 
         /// <summary>Where the current moment sits in the loop; also gives a 0..1 progress inside the
         /// phase. A custom time can be passed in place of the level clock.</summary>
@@ -21,7 +55,7 @@
         {
             // Wraps time into [0, period); phase shifts this hazard against others that share the
             // clock.
-            float t = Mathf.Repeat((now ?? Time.timeSinceLevelLoad) + phase, period);
+            float t = Mathf.Repeat((now ?? Now) + phase, period);
             float onStart = period - on;
             // Idle, Warn and On fill the loop in that order, with On last. E.g. period 11, warn
             // 2.2, on 3.4 gives Idle 0–5.4, Warn 5.4–7.6 and On 7.6–11.
